The lobby log text asset covers falling back to preloaded data unevenly. The ad billboard, game list and game overview kinds have a text for using preloaded data, but only the overview has one for when no preloaded data can be used either. Game service and game permission have neither. A loader that adds a preloaded fallback for those kinds has no text to log, and would have to hard-code one or borrow an unrelated one. Every data kind should offer both preloaded texts, following its own group's placeholder convention, so they can be edited in the asset.

The class is a ScriptableObject that only holds editable message strings, grouped by data kind: ad billboard, game list, game overview, game service and game permission. Each group has a start, a complete, a no-data and a not-JSON text. Beyond that the groups differ. The ad billboard has `adBillboardUsePreloaded` and `adbillboardFail`. The game list has `gameListUsePreloaded` and `gameListEmptied`. The overview has `gameOverviewUsePreloaded` and `gameOverviewNoPreloaded`, whose comment says openly that only the overview has it. Service and permission stop after the not-JSON text, and permission adds `gamePermissionEmptied`.

The gap is in the preloaded fallback path. Loading code that reads the asset through a `Log` property, the way `Core.Log(Log.notReachableInternet, LogType.Warning)` does, can report "using preloaded data" for three kinds. It can report "nothing preloaded either" only for the overview. A loader that wants the same fallback for game service or permission, or wants to say the ad billboard or list had no preloaded copy, has nothing to pick. It would hard-code a string outside the asset, which defeats the asset, or reuse the no-data text, which hides the difference between "the server sent nothing" and "we had nothing to fall back to".

The asset should offer a complete preloaded pair for every kind. So I add `adBillboardNoPreloaded`, `gameListNoPreloaded`, `gameServiceUsePreloaded`, `gameServiceNoPreloaded`, `gamePermissionUsePreloaded` and `gamePermissionNoPreloaded`. Each goes beside its group's existing texts, and each copies the wording of the overview texts so the log reads the same across kinds. I considered adding fail texts modelled on `adbillboardFail` for every group, or emptied texts for the rest. Those are separate concerns, and mixing them in would blur what this change is for. Only the preloaded pair gets completed.

The placeholder convention matters most. The existing comments say the list, overview and service texts contain {0} and need string.Format with one argument, while the ad billboard and permission texts have none. The new texts must follow that, or a caller that formats a service text would lose its argument, and a caller that logs a permission text as-is would print a literal {0}. So `gameListNoPreloaded`, `gameServiceUsePreloaded` and `gameServiceNoPreloaded` end in " : {0}". `adBillboardNoPreloaded`, `gamePermissionUsePreloaded` and `gamePermissionNoPreloaded` have no placeholder. With that, the two summary comments about placeholders stay true without change.

Two comments do become false. The file header says some kinds also have texts for falling back to preloaded data. After the change every kind has the use-preloaded and no-preloaded pair, and only emptied and fail texts vary. The overview comment "Only the overview group has a text for when no preloaded data can be used either" is now wrong, so I reword it to describe what the text is for and note that every group has one. I also put a short comment above the new service pair, because that group had no fallback texts at all until now.

For example, take a game service load for a hypothetical id "tv01" whose server data is unusable and that falls back to preloaded data. Today the asset has no text for that. The caller would reach for something like `gameServiceNoData` and log "Game Service no data : tv01", which is misleading. With the new field, string.Format(`gameServiceUsePreloaded`, "tv01") gives "Game Service data use preloaded data : tv01". For a permission load that finds no preloaded copy, `gamePermissionNoPreloaded` is logged as-is: "Game Permission no preloaded data can be used".

Existing names, values and order stay as they are, so every current reader of the asset compiles and gets the same strings. Asset files already saved for this type have no entries for the new fields. Unity probably keeps the field initializers for missing serialized fields, so those assets pick up the default English texts until someone edits them. That still has to be checked in the editor on one existing asset. No loader code uses the new fields yet. Wiring them into the service and permission fallbacks is the follow-up this enables.

A test should pin the placeholder rule. Formatting each {0}-bearing new text with a sample argument should include that argument. The placeholder-free new texts should contain no "{" at all, so a caller that logs them directly never prints a raw {0}. A freshly created instance should also return non-empty defaults for all six new fields.

@@ -1,7 +1,8 @@
 /*
  * Asset of log message texts for loading lobby data. Each data kind (ad billboard, game list, game
- * overview, game service and game permission) has a start, a complete, a no-data and a not-JSON
- * text. Some kinds also have texts for falling back to preloaded data or for emptied data.
+ * overview, game service and game permission) has a start, a complete, a no-data, a not-JSON, a
+ * use-preloaded and a no-preloaded text. Some kinds also have texts for emptied data or for a
+ * failed request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public string adBillboardNoData = "Ad Billboard no data";
         public string adBillboardFormatError = "Ad Billboard data format is not JSON";
         public string adBillboardUsePreloaded = "Ad Billboard data use preloaded data";
+        public string adBillboardNoPreloaded = "Ad Billboard no preloaded data can be used";
         public string adbillboardFail = "Ad Billboard data get fail";
 
         /// <summary>
@@ -31,6 +33,7 @@
         public string gameListNoData = "Game List no data : {0}";
         public string gameListFormatError = "Game List data format is not JSON : {0}";
         public string gameListUsePreloaded = "Game List data use preloaded data : {0}";
+        public string gameListNoPreloaded = "Game List no preloaded data can be used : {0}";
         public string gameListEmptied = "Game List data was emptied : {0}";
 
         public string loadGameOverview = "Start Loading Game Overview : {0}";
@@ -39,7 +42,8 @@
         public string gameOverviewFormatError = "Game Overview data format is not JSON : {0}";
         public string gameOverviewUsePreloaded = "Game Overview data use preloaded data : {0}";
         /// <summary>
-        /// Only the overview group has a text for when no preloaded data can be used either.
+        /// Used when no preloaded data can be used either. Every data kind has such a text,
+        /// following the placeholder rule of its group.
         /// </summary>
         public string gameOverviewNoPreloaded = "Game Overview no preloaded data can be used : {0}";
 
@@ -47,6 +51,11 @@
         public string updateGameServiceComplete = "Game Service data update complete : {0}";
         public string gameServiceNoData = "Game Service no data : {0}";
         public string gameServiceFormatError = "Game Service data format is not JSON : {0}";
+        /// <summary>
+        /// Game Service can fall back to preloaded data like the game list and overview.
+        /// </summary>
+        public string gameServiceUsePreloaded = "Game Service data use preloaded data : {0}";
+        public string gameServiceNoPreloaded = "Game Service no preloaded data can be used : {0}";
 
         /// <summary>
         /// Permission texts, like the ad billboard ones, have no placeholder.
@@ -55,6 +64,8 @@
         public string updateGamePermissionComplete = "Game Permission data update complete";
         public string gamePermissionNoData = "Game Permission no data";
         public string gamePermissionFormatError = "Game Permission data format is not JSON";
+        public string gamePermissionUsePreloaded = "Game Permission data use preloaded data";
+        public string gamePermissionNoPreloaded = "Game Permission no preloaded data can be used";
         public string gamePermissionEmptied = "Game Permission data was emptied";
 
         /// <summary>
